Lines drawn with DrawLinesBuilder are hollow tubes. Each bar has a top, a bottom and two sides but nothing at its ends, so anyone looking along a thick line, or at a sharp bend in a path, sees straight into it. Callers should be able to ask for closed ends, choosing start and end separately for a single line and with one switch for a whole path. A closed path should also be closed where it turns sideways, without hidden faces where it runs straight on. Existing calls must produce exactly the same geometry as today.

AddLine turns a segment into a bar with four faces, and the comment at the top of the class says outright that there are no end caps. For hair-thin lines that hardly matters. With a larger size, or with the camera close to the axis of the line, the missing faces become obvious: the near end is an open square, and since the sides are wound to face outwards, their inner surfaces are probably culled, so the viewer looks through the bar instead of at it.

AddPath makes this more visible, because it only calls AddLine for each pair of consecutive points. Every bar in the path is open at both ends. Where the path runs straight on, the next bar continues the tube and hides the opening. Where the path turns in the XY plane, the two square end sections no longer line up, and the outer side of the bend exposes both openings.

I want closing to be a choice, not a new default. The surface plot draws its grid with gridlines.AddPath(path, 0.003), and at that width caps would add triangles nobody sees. So the three-argument AddLine and the two-argument AddPath stay with their present signatures and forward to fuller overloads with the caps turned off. I prefer overloads to optional parameters here because already compiled callers keep binding to the same methods.

For a single line, two independent booleans are the right granularity, since AddPath needs to close one end of a bar and leave the other open. For a path, one switch is enough: a caller who wants a solid-looking path wants it at both extremes and at the bends, and should not have to work out which joints need attention.

The simplest path implementation would cap every bar at both ends. That closes everything, but a long straight run of n bars then carries a pair of back-to-back faces at every inner point, none of which can be seen. The opposite shortcut, capping only the first and last point, leaves the bends open, which is half of the complaint. So I cap at the two extremes and at the points where the sideways direction changes, and skip the rest.

What decides whether two neighbouring bars fit together is only their direction in the XY plane. The perpendicular AddLine computes is (-dy, dx, 0), which ignores Z, so a path that climbs or falls without turning sideways keeps the same perpendicular and its bars share the same end section at the common point. Comparing those perpendiculars is therefore the exact question to ask. I move the calculation into a small helper so that AddLine and the turn check cannot drift apart, with the arithmetic unchanged.

The comparison is a dot product of two unit vectors, which is 1 for a straight continuation. Exact equality would be fragile, because rounding in computed points can give slightly less than 1, so I accept anything from 1 - 1e-9 upwards as straight. That corresponds to an angle of roughly 0.00004 radians, and the gap at such a joint is a tiny fraction of the line width. I write the test as a negated greater-or-equal on purpose: if one perpendicular is not a number, the joint counts as a turn and the good neighbour is closed.

That case arises when two consecutive points share X and Y, either a vertical step or a repeated point. The perpendicular is then a zero vector, and normalizing it gives NaN, so today such a bar has unusable coordinates. Caps cannot rescue it and I do not try to; giving vertical segments a proper width direction is a separate question that would change what existing calls produce. The caps simply share the fate of the bar they belong to.

The end faces need an outward normal and a winding that agrees with it. Since side is the perpendicular, the horizontal direction of the segment is (side.Y, -side.X, 0), with no second normalization needed. The end face of a sloping bar is still upright, because its corners lie straight above and below each other, so a horizontal normal is correct there too. For a line from (0,0,0) to (1,0,0), side is (0,1,0) and the forward direction is (1,0,0). The start face must point to (-1,0,0), so its corners go from lower right up, then across to the left; the end face uses the mirrored order and points to (1,0,0).

Take that same line with size 2. The present lines give four faces whatever the caller wants, and the three-argument call keeps giving those four. With both ends requested there are six, and the box is complete; with only the start requested there are five. The caps come after the sides, so the order of the first four faces does not move.

For a path, take (0,0,0), (1,0,0), (2,0,0), (2,1,0). At present it gives three bars and twelve faces, with the corner at (2,0,0) open. With closing requested, the first bar is closed at its start. At (1,0,0) both perpendiculars are (0,1,0), the dot product is 1, and nothing is added. At (2,0,0) they are (0,1,0) and (-1,0,0), the product is 0, and both meeting ends are closed. The last bar is closed at (2,1,0). That makes four caps and sixteen faces. The small wedge-shaped notch on the outside of the corner remains, since I close the bars without mitring them, but nobody looks into a hollow tube any more.

Tests should pin down the face counts for both examples, the unchanged output of the old signatures, and the agreement between each cap's stored normal and the cross product of its first triangle, because a reversed winding would only show up on screen. A path that changes height without turning should get exactly two caps, and one that doubles back on itself should be closed at the reversal. The class comment also has to change, as it promises bars without caps.

@@ -1,8 +1,9 @@
 /*
  * Builds a WPF MeshGeometry3D by appending to four parallel collections (positions, normals,
  * texture coordinates) and adding triangle indices that point into them. AddLine turns one segment
- * into a square-section bar made of four quads (top, bottom and two sides, with no end caps),
- * drawn through CreateRectangle. AddPath chains AddLine over consecutive points. AddSurfaceBrush
+ * into a square-section bar made of four quads (top, bottom and two sides), drawn through
+ * CreateRectangle, and closes either end with one more quad on request. AddPath chains AddLine
+ * over consecutive points and can close the ends that would stay open. AddSurfaceBrush
  * adds a grid of vertices and two triangles per grid cell. Every vertex goes through
  * CheckExistingPosition, which always appends, so faces never share vertices. ToMesh wraps
  * whatever has been collected so far.
@@ -29,10 +30,14 @@
     }
 
     public void AddLine(Point3D a, Point3D b, double size) {
-      // The perpendicular (-dy, dx, 0) ignores Z, so the bar's width always lies in the XY plane;
-      // for a=(0,0,0), b=(1,0,0) it is (0,1,0).
-      Vector3D delta = new Vector3D(-(b.Y - a.Y), b.X - a.X, 0);
-      delta.Normalize();
+      AddLine(a, b, size, false, false);
+    }
+
+    /// <summary>
+    /// Adds a bar from a to b. capStart closes its end at a, capEnd closes its end at b.
+    /// </summary>
+    public void AddLine(Point3D a, Point3D b, double size, bool capStart, bool capEnd) {
+      Vector3D delta = HorizontalSide(a, b);
       Vector3D side = delta;
       // Scales the unit perpendicular to half the width: with size 2 the edges sit at ±1 from the
       // segment.
@@ -60,16 +65,40 @@
       CreateRectangle(bottomLeft, topLeft, bottomRight, topRight, side);
       // right
       CreateRectangle(topLeft1, bottomLeft1, topRight1, bottomRight1, -side);
+
+      // The end faces are upright even on a sloping bar, so their normals are the segment's
+      // direction in the XY plane; for side=(0,1,0) it is (1,0,0).
+      Vector3D forward = new Vector3D(side.Y, -side.X, 0);
+      // start
+      if (capStart)
+        CreateRectangle(bottomLeft1, topLeft1, bottomLeft, topLeft, -forward);
+      // end
+      if (capEnd)
+        CreateRectangle(bottomRight1, bottomRight, topRight1, topRight, forward);
     }
 
     public void AddPath(IList<Point3D> path, double size) {
+      AddPath(path, size, false);
+    }
+
+    /// <summary>
+    /// With capEnds set, the path is closed at its first and last point. Bars that meet where the
+    /// path turns in the XY plane do not line up, so both are closed there as well. Where the path
+    /// runs straight on, their end sections coincide and no hidden faces are added.
+    /// </summary>
+    public void AddPath(IList<Point3D> path, double size, bool capEnds) {
       if (path == null || path.Count < 2)
         return;
       // n points give n-1 bars; a null path or one with fewer than two points adds nothing.
       Point3D previous = path[0];
+      int last = path.Count - 1;
+      bool capStart = capEnds;
       for (int i = 1; i < path.Count; i++) {
-        AddLine(previous, path[i], size);
+        bool capEnd = capEnds && (i == last || TurnsSideways(previous, path[i], path[i + 1]));
+        AddLine(previous, path[i], size, capStart, capEnd);
         previous = path[i];
+        // The next bar starts at this joint, so it is closed there exactly when this one is.
+        capStart = capEnd;
       }
     }
 
@@ -149,5 +178,27 @@
       _textureCoordinates.Add(tCoord);
       return _positions.Count - 1;
     }
+
+    /// <summary>
+    /// The unit vector across the segment, along which a bar gets its width.
+    /// </summary>
+    private static Vector3D HorizontalSide(Point3D a, Point3D b) {
+      // The perpendicular (-dy, dx, 0) ignores Z, so the bar's width always lies in the XY plane;
+      // for a=(0,0,0), b=(1,0,0) it is (0,1,0).
+      Vector3D side = new Vector3D(-(b.Y - a.Y), b.X - a.X, 0);
+      side.Normalize();
+      return side;
+    }
+
+    /// <summary>
+    /// Tells whether the path from a over corner to b changes its direction in the XY plane. A
+    /// change in height alone is not a turn.
+    /// </summary>
+    private static bool TurnsSideways(Point3D a, Point3D corner, Point3D b) {
+      double cosine = Vector3D.DotProduct(HorizontalSide(a, corner), HorizontalSide(corner, b));
+      // The tolerance absorbs rounding. The negated comparison also counts NaN as a turn, which
+      // comes from a segment without any extent in the XY plane.
+      return !(cosine >= 1 - 1e-9);
+    }
   }
 }
